The flag-run part of the spells tutorial goes wrong when the player does not follow the expected order. If the last unit dies while the enemy flag still has a bearer, two message boxes open at once. After losing all units, the player is told to continue as if the flag were already picked up, with the arrows left as they were. An early capture is ignored until the flag is taken again, and more than three captures block the win. Show one message, return to the pick-up task with its arrows after a loss, and count early and extra captures.

The flag part of this tutorial is a chain of waiting states, and each one assumes the player does exactly what the last text asked. Tutorial03_125 waits for the enemy flag to be picked up, Tutorial03_135 waits for it to be scored, and Tutorial03_155 waits for three captures. I look at what happens when units die or flags are scored at another moment, because in a capture-the-flag map both are ordinary play and not exotic input.

The clearest fault is in Tutorial03_125. It tests AIFlag.Bearer != null and then, separately, Player.SpawnedUnits.Count == 0. The first branch sets the state to Idle, but the second test sits inside the same outer block and does not look at the state again, so it still runs. The comment above the block even admits that both message boxes are created when both hold.

Take a tick where the bearer is still set and the unit count is 0, for example because the carrying unit has just died and the flag has not yet let go of it. Today the arrows switch to group 2, the TaskThree_08 box opens with a callback to Tutorial03_130, and the TaskThree_09 box opens with a callback to Tutorial03_127. Whichever box the player closes last decides the state. With the new order the unit count is checked before the bearer, so only the TaskThree_09 box opens, the arrows stay on group 1, and Tutorial03_127 is the only possible next state.

I put the empty unit list ahead of the bearer on purpose. A player with no units cannot carry anything home, so congratulating them on a pick-up is wrong whatever the flag object says in that tick. The other order would also give a single box, but it would send the player to the scoring task with nobody to do it, and Tutorial03_135 would bounce them to the retry path straight away.

The retry path has its own problem. Tutorial03_128 waits for a new unit and then jumps to Tutorial03_130, which shows TaskThree_10, the text that otherwise follows a successful pick-up. A player who lost everything before touching the flag therefore skips the pick-up task entirely. The group 1 arrows stay on and group 2 never appears, since only the bearer branch of Tutorial03_125 makes that switch.

So I send Tutorial03_128 back to Tutorial03_120. That state shows TaskThree_07 and moves on to Tutorial03_125, the state that really waits for a bearer. Because its block stands earlier in the tick handler, it is handled on the following tick, which is harmless here. If the new unit already holds the flag by then, Tutorial03_125 moves on at once, so I need no separate branch for that in Tutorial03_128.

Coming from Tutorial03_135, the group 2 arrows are still visible when the units are gone. Tutorial03_120 therefore has to set the arrows itself: group 2 off, then group 1 on. On the first pass this should make no difference, since Tutorial03_080 has already shown group 1 and group 2 is only shown later. I keep the order hide first, show second, so that an object tagged for both groups ends up visible, just as it does in the present loop, where the show test comes after the hide test.

One consequence is that a player who loses the flag carrier on the way home sees the TaskThree_08 box again after the next pick-up. I accept that, because the player really is at that step again. Where a dropped flag lies is decided elsewhere, so group 1 may not point precisely at it; it still marks the pick-up step, which is closer to the truth than arrows for a flag nobody carries.

Captures are the other half. Tutorial03_125 never looks at Caps, so a player who has already scored gets no credit there and must take the flag once more before Tutorial03_135 notices. The earlier states probably leave the player free to run for the flag, which makes this reachable. I let Tutorial03_125 check for a capture first, hide both arrow groups and go to Tutorial03_140, the same state that Tutorial03_135 reaches after a capture.

Tutorial03_155 is stricter still: it wants PlayerFlag.FlagStand.Caps == 3. With a count of 4 on arrival the comparison is false, and if the count only ever grows it stays false, so the mission can never be won. With >= 3 the same value of 4 goes to Tutorial03_160 on that tick, while 2 keeps waiting as before and 3 wins as before.

In Tutorial03_135 the outcome is already right, since the flag loop runs after the unit check and overwrites Tutorial03_127 with Tutorial03_140. I write it as capture first, else no units, so the precedence is readable and does not rest on one assignment overriding another. Inputs give the same states there: with one capture and zero units it goes to Tutorial03_140, and with no capture and zero units to Tutorial03_127.

Since two states now ask whether the player has scored, I move the flag loop into a small private method instead of copying it. The arrow loops get the same treatment, because three places would otherwise repeat a foreach with a tag test and a fourth is about to join them. Both methods keep the present conditions: the faction match with Caps above 0, and the Contains test on TextUserData. The remark about non-null text moves along with the loop it explains.

I considered also sending the player back from Tutorial03_135 when the flag has no bearer but units are still alive. I leave that out. At the moment of scoring the bearer may be cleared slightly before the capture is counted, and such a rule could then throw a successful player back to the pick-up task. Losing every unit is an unambiguous signal, and it is the one the script already uses.

A test, or a careful play-through, should pin down a few cases. With a bearer set and no units in Tutorial03_125, exactly one box opens and it leads to the retry path. After a respawn, TaskThree_07 shows with group 1 visible and group 2 hidden, whether the loss came before or after the pick-up. A capture made before Tutorial03_125 leads to Tutorial03_140 with both groups hidden, and a count of 4 in Tutorial03_155 wins the mission. The ordinary run, with no losses and one capture at a time, should show the same texts in the same order as it does now.

@@ -306,15 +306,7 @@
 
 			if( state == States.Tutorial03_080 )
 			{
-				foreach( var arrow in Arrows )
-				{
-					// TextUserData needs no null check here, because the Arrows list only holds
-					// objects with non-null text.
-					if( arrow.TextUserData.Contains( "Arrows1" ) )
-					{
-						arrow.Visible = true;
-					}
-				}
+				SetArrowsVisibility( "Arrows1", true );
 				string text = TextProvider.GetFromID( "00_T_03_Spells_TaskThree_01" );
 				string headline = TextProvider.GetFromID( "Task_Headline" );
 				MakeMessageBox( text, headline, sender => state = States.Tutorial03_085 );
@@ -364,45 +356,48 @@
 			}
 			if( state == States.Tutorial03_120 )
 			{
+				// The retry path comes back here too, and group 2 may still be visible then. Hiding
+				// comes first, so an arrow tagged for both groups ends up visible.
+				SetArrowsVisibility( "Arrows2", false );
+				SetArrowsVisibility( "Arrows1", true );
 				MakeTextBox( TextProvider.GetFromID( "00_T_03_Spells_TaskThree_07" ),
 					TextProvider.GetFromID( "Task_Headline" ) );
 				state = States.Tutorial03_125;
 			}
 
-			// The two checks are not exclusive: once the AI flag has a bearer the arrows switch
-			// from group 1 to group 2, and a player with no units gets the retry message instead.
-			// When both hold in one tick, both message boxes are created.
+			// The checks are exclusive, so at most one message box is created per tick. Having no
+			// units is tested before the bearer, because a player without units cannot bring the
+			// flag home even if it still has a bearer in this tick.
 			if( state == States.Tutorial03_125 )
 			{
-				if( AIFlag.Bearer != null )
-				{
-					foreach( var arrow in Arrows )
-					{
-						if( arrow.TextUserData.Contains( "Arrows1" ) )
-						{
-							arrow.Visible = false;
-						}
-						if( arrow.TextUserData.Contains( "Arrows2" ) )
-						{
-							arrow.Visible = true;
-						}
-					}
+				if( HasPlayerCapture() )
+				{
+					// The player has already scored, so the pick-up and the way back are done.
+					SetArrowsVisibility( "Arrows1", false );
+					SetArrowsVisibility( "Arrows2", false );
+					state = States.Tutorial03_140;
+				}
+				else if( Player.SpawnedUnits.Count == 0 )
+				{
+					string text = TextProvider.GetFromID( "00_T_03_Spells_TaskThree_09" );
+					string headline = TextProvider.GetFromID( "Task_Headline" );
+					MakeMessageBox( text, headline, sender => state = States.Tutorial03_127 );
+					state = States.Idle;
+				}
+				else if( AIFlag.Bearer != null )
+				{
+					SetArrowsVisibility( "Arrows1", false );
+					SetArrowsVisibility( "Arrows2", true );
 					string text = TextProvider.GetFromID( "00_T_03_Spells_TaskThree_08" );
 					string headline = TextProvider.GetFromID( "Task_Headline" );
 					MakeMessageBox( text, headline, sender => state = States.Tutorial03_130 );
 					state = States.Idle;
 				}
-				if( Player.SpawnedUnits.Count == 0 )
-				{
-					string text = TextProvider.GetFromID( "00_T_03_Spells_TaskThree_09" );
-					string headline = TextProvider.GetFromID( "Task_Headline" );
-					MakeMessageBox( text, headline, sender => state = States.Tutorial03_127 );
-					state = States.Idle;
-				}
-			}
-
-			// Retry path: shows the task text again and waits for a new unit before rejoining
-			// Tutorial03_130.
+			}
+
+			// Retry path: shows the task text again and waits for a new unit. The flag has to be
+			// picked up again after a loss, so the script returns to Tutorial03_120, which is
+			// handled on the next tick.
 			if( state == States.Tutorial03_127 )
 			{
 				MakeTextBox( TextProvider.GetFromID( "00_T_03_Spells_TaskThree_09" ),
@@ -411,7 +406,7 @@
 			}
 			if(state == States.Tutorial03_128 && Player.SpawnedUnits.Count > 0)
 			{
-				state = States.Tutorial03_130;
+				state = States.Tutorial03_120;
 			}
 			if( state == States.Tutorial03_130 )
 			{
@@ -420,32 +415,19 @@
 				state = States.Tutorial03_135;
 			}
 
-			// Having no units sends the script back to Tutorial03_127. However, the flag loop
-			// still runs in the same tick, so a capture found then takes precedence and the state
-			// becomes Tutorial03_140.
+			// A capture takes precedence over having no units, so losing the last unit while
+			// scoring does not start the retry path.
 			if( state == States.Tutorial03_135 )
 			{
-				if( Player.SpawnedUnits.Count < 1 )
+				if( HasPlayerCapture() )
+				{
+					SetArrowsVisibility( "Arrows2", false );
+					state = States.Tutorial03_140;
+				}
+				else if( Player.SpawnedUnits.Count < 1 )
 				{
 					state = States.Tutorial03_127;
 				}
-				foreach( Flag flag in Flag.Flags )
-				{
-					// Progress counts once any flag of the player's faction has a stand with at
-					// least one capture. Group 2 arrows are then hidden.
-					if(flag.Faction == Player.Faction && flag.FlagStand.Caps > 0)
-					{
-						foreach( var arrow in Arrows )
-						{
-							if( arrow.TextUserData.Contains( "Arrows2" ) )
-							{
-								arrow.Visible = false;
-							}
-						}
-						state = States.Tutorial03_140;
-						break;
-					}
-				}
 
 			}
 			if( state == States.Tutorial03_140 )
@@ -462,9 +444,9 @@
 					TextProvider.GetFromID( "Task_Headline" ) );
 				state = States.Tutorial03_155;
 			}
-			// Requires exactly three captures on the player's flag stand. Any other count, higher
-			// or lower, keeps waiting.
-			if( state == States.Tutorial03_155 && PlayerFlag.FlagStand.Caps == 3 )
+			// Requires at least three captures on the player's flag stand. Captures made during
+			// earlier states count too, so the number may already be higher on arrival here.
+			if( state == States.Tutorial03_155 && PlayerFlag.FlagStand.Caps >= 3 )
 			{
 				state = States.Tutorial03_160;
 			}
@@ -479,6 +461,37 @@
 		}
 
 		/// <summary>
+		/// Shows or hides every arrow marker whose text contains the given tag, for example
+		/// "Arrows1". TextUserData needs no null check here, because the Arrows list only holds
+		/// objects with non-null text.
+		/// </summary>
+		void SetArrowsVisibility( string tag, bool visible )
+		{
+			foreach( var arrow in Arrows )
+			{
+				if( arrow.TextUserData.Contains( tag ) )
+				{
+					arrow.Visible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once any flag of the player's faction has a stand with at least one capture.
+		/// </summary>
+		bool HasPlayerCapture()
+		{
+			foreach( Flag flag in Flag.Flags )
+			{
+				if( flag.Faction == Player.Faction && flag.FlagStand.Caps > 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every branch writes 0, so no tower can be built by either side while this callback is
 		/// installed.
 		/// </summary>
